A holiday model whose file carries no normals gets shading that breaks along its texture seams. The surface is round there, but the light jumps in a visible line, and toon shading makes such a jump stand out. Models like that, and lining parts like that, should be lit smoothly across a seam, while real edges such as the corner of a box stay crisp. It is fine if shallow facets on these models become rounded and their other normals shift slightly. Models that bring their own normals must look exactly as they do now.

ToMesh has two ways of giving a mesh its normals. If the GlbModel has a Normals array, it is copied triple by triple and assigned. If Normals is null, nothing happens until the triangles are in place, and then mesh.RecalculateNormals() fills them in. The first path is exact, since it repeats what the author exported. The second is where the weakness sits.

RecalculateNormals works per vertex index. It averages the triangles that share an index and knows nothing about two indices that sit at the same point. A model file has to repeat a vertex wherever its texture coordinates jump, because one vertex can hold only one uv pair. So along every texture seam there are two vertices in one place, each knowing only the triangles on its own side, and each gets a normal that leans to that side.

Take a round band with twelve sides, say the brim of a hat, with its texture seam running down one edge. The two flat sides meeting at the seam face 15 degrees to either side of it, roughly (0.966, 0, 0.259) and (0.966, 0, -0.259). Under the present lines the two seam vertices keep exactly those directions, so the normal jumps by 30 degrees in zero distance. Every other edge of the band shares its vertices and shades smoothly. A toon material probably turns light into a few steps, so a jump that would be faint under soft lighting can become a hard line.

The obvious cure is to merge vertices that share a position. I cannot do that to the mesh itself, because the uv pairs differ and merging would smear the texture across the seam. The vertex list, the uvs and the triangles therefore stay as they are, and only the normals are worked out with knowledge of shared positions. That also keeps the result a plain Mesh, which matters because the holiday item code simply hands Mesh and Material, and the lining pair when there is one, on to its parts.

Merging normals blindly at every shared position would go too far the other way. The same repetition of vertices is how a file expresses a hard edge. A gift box has three vertices at each corner, one per face, and averaging them would make the box look like a pillow. What separates the two cases is the angle between the directions the vertices already have. I take 60 degrees as the limit, held as SeamCosine with the value 0.5, because the comparison is a dot product of unit vectors.

With that limit the band comes out right. The two seam directions have a dot product of about 0.866, which is above 0.5, so each vertex adds the other's contribution. The contributions have equal weight, the sideways parts cancel, and both vertices end at (1, 0, 0). The box corner has dot products of 0 between its three directions, so every vertex skips the other two and keeps its own face direction. The seam disappears and the box stays sharp.

The limit has consequences worth stating. A model exported without normals in the hope of flat facets will have its shallow facets rounded, because nothing in the geometry tells a facet from a seam. The task accepts that. A six sided prism sits right on the limit, and rounding may decide it either way. Where three or more vertices meet, one may match two others that do not match each other, so the results can differ a little within the group. The difference stays bounded by the angle, and I prefer it to chaining matches together, which could walk around a hard corner in small steps.

For the weights I use the angle each triangle has at the vertex. Counting triangles equally would make the result depend on which diagonal a flat square happens to be cut along: a corner with two triangles from one face would lean towards that face. With corner angles the two pieces add up to the same 90 degrees as the uncut corner. This means vertices that share no position may also move slightly from what Unity gives them today, but only on models that come without normals.

The direction of a face is the cross product of the edges from its first corner to its second and third. That is the usual order for Unity's winding, so computed normals should point to the same side as those from RecalculateNormals. A sign error would light the whole model from behind, so this is the first thing to look at on screen.

Degenerate input needs some care. A triangle with no area has no direction and contributes nothing. A vertex whose triangles cancel out, or that belongs to none, has no direction of its own to compare, so it takes whatever the vertices at its position have. If even that gives nothing, it points straight up, since a zero normal is worse for a shader than an arbitrary one. One difference remains: a triangle index past the vertex count now throws while the sums are built, where before it was left to Unity to refuse. The models are embedded in our own assembly, so I accept that.

Finding vertices at the same position uses a dictionary keyed on the exact point. A tolerance would need a scale, and a model of a small bell and one of a large hat would want different ones. An exporter that splits a vertex for its uvs normally writes the same position twice, so exact equality is enough. The matches are kept as a ring of indices in one int array, which avoids a list per position and makes walking a group a short loop that stops when it returns to its start.

The arithmetic runs on System.Numerics.Vector3, not on Unity's type. In an Il2Cpp build each operator on the Unity vector is probably a call into the game's runtime, and this work does several of them per triangle. The numerics type stays in managed code and already has the cross product, dot product and hashing I need. Its name collides with Unity's, so it gets an alias, and the Unity type appears only when the finished normals are written into the Il2CppStructArray.

Since the normals no longer come from the mesh, they do not have to wait for the triangles. They can be assigned at the same point as the model's own normals, in an else branch, and the later step with its note about ordering goes away. The branch that copies existing normals keeps its body, so a model that brings them gets the same values as before. A lining is turned into a mesh by the same ToMesh, so it gets the same treatment when it has no normals. If the inset moves the two sides of a seam apart, they no longer share a position and the seam remains there; whether that ever happens still has to be checked.

A test should pin down three shapes without normals. A twelve sided band with a split seam must give equal normals at both seam vertices, pointing straight out. A box with split corners must keep axis aligned normals. A flat square must give the same direction at all four corners whichever diagonal cuts it. A fourth case with Normals filled in must come back value for value, which guards the path that must not change.

@@ -4,6 +4,7 @@
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
+using NumericsVector3 = System.Numerics.Vector3;
 
 namespace AILimitCoop.Game;
 
@@ -13,7 +14,8 @@
 /// Each model is an embedded GLB read by <see cref="GlbModel"/> and turned into
 /// a Unity mesh here. Its material is a copy of the given toon material with
 /// the colour texture swapped for the model's own. A lining part, if the item
-/// has one, is a second mesh drawn with a flat colour.
+/// has one, is a second mesh drawn with a flat colour. A part without normals
+/// gets them here, smooth across texture seams and hard at real edges.
 /// </summary>
 internal sealed class HolidayAssets
 {
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly Dictionary<int, HolidayAssets> _cache = new();
 
+    /// <summary>
+    /// The cosine of 60 degrees. Vertices at one position whose directions are closer than this are
+    /// the two sides of a texture seam; further apart, they are a hard edge.
+    /// </summary>
+    private const float SeamCosine = 0.5f;
+
     /// <summary>A model file from our assembly, or null if it is not there.</summary>
     public static byte[] Bytes(string name)
     {
@@ -108,6 +116,10 @@
         return a;
     }
 
+    /// <summary>
+    /// A Unity mesh with the model's vertices and triangles unchanged. The model's own normals are
+    /// used as they are; <see cref="SmoothNormals"/> steps in only when it has none.
+    /// </summary>
     private static Mesh ToMesh(GlbModel m, string name)
     {
         // Positions and Normals are flat x,y,z triples and Uvs are flat u,v pairs. For example,
@@ -134,6 +146,11 @@
             }
             mesh.normals = normals;
         }
+        else
+        {
+            // Not RecalculateNormals: it leaves a visible line along every texture seam.
+            mesh.normals = SmoothNormals(m);
+        }
         if (m.Uvs != null)
         {
             var uvs = new Il2CppStructArray<Vector2>(n);
@@ -149,15 +166,119 @@
             tris[i] = m.Triangles[i];
         }
         mesh.triangles = tris;
-        // Normals are computed only when the model has none, and this must come after the
-        // triangles are set.
-        if (m.Normals == null)
-        {
-            mesh.RecalculateNormals();
-        }
         mesh.RecalculateBounds();
         UnityEngine.Object.DontDestroyOnLoad(mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Normals for a model that has none.
+    ///
+    /// A model repeats a vertex where its texture coordinates jump, and also at a hard edge. The
+    /// repeated vertices are joined for shading only when their directions are close, so a seam
+    /// disappears and a corner stays sharp.
+    /// </summary>
+    private static Il2CppStructArray<Vector3> SmoothNormals(GlbModel m)
+    {
+        var n = m.VertexCount;
+        var points = new NumericsVector3[n];
+        for (var i = 0; i < n; i++)
+        {
+            points[i] = new NumericsVector3(m.Positions[i * 3], m.Positions[i * 3 + 1], m.Positions[i * 3 + 2]);
+        }
+
+        var sums = CornerSums(m, points);
+        var next = SamePlace(points);
+        // The direction of each vertex from its own triangles alone. It stays zero when there is
+        // none.
+        var own = new NumericsVector3[n];
+        var known = new bool[n];
+        for (var i = 0; i < n; i++)
+        {
+            known[i] = TryDirection(sums[i], 1e-4f, out own[i]);
+        }
+
+        var normals = new Il2CppStructArray<Vector3>(n);
+        for (var i = 0; i < n; i++)
+        {
+            var sum = sums[i];
+            for (var j = next[i]; j != i; j = next[j])
+            {
+                // A vertex without a direction of its own takes all that the others have.
+                if (!known[i] || NumericsVector3.Dot(own[i], own[j]) >= SeamCosine)
+                {
+                    sum += sums[j];
+                }
+            }
+            // Straight up is only a stand-by, because a zero normal cannot be lit.
+            normals[i] = TryDirection(sum, 1e-4f, out var d) ? new Vector3(d.X, d.Y, d.Z) : new Vector3(0f, 1f, 0f);
+        }
+        return normals;
+    }
+
+    /// <summary>
+    /// For each vertex, the directions of its triangles added up, each weighted by the triangle's
+    /// angle at that vertex. This way it does not matter how a flat face is cut into triangles.
+    /// </summary>
+    private static NumericsVector3[] CornerSums(GlbModel m, NumericsVector3[] points)
+    {
+        var sums = new NumericsVector3[points.Length];
+        for (var t = 0; t + 2 < m.Triangles.Length; t += 3)
+        {
+            int a = m.Triangles[t];
+            int b = m.Triangles[t + 1];
+            int c = m.Triangles[t + 2];
+            var cross = NumericsVector3.Cross(points[b] - points[a], points[c] - points[a]);
+            // A triangle without area has no direction to give.
+            if (!TryDirection(cross, 1e-15f, out var face))
+            {
+                continue;
+            }
+            sums[a] += face * CornerAngle(points[a], points[b], points[c]);
+            sums[b] += face * CornerAngle(points[b], points[c], points[a]);
+            sums[c] += face * CornerAngle(points[c], points[a], points[b]);
+        }
+        return sums;
+    }
+
+    /// <summary>The angle at a corner between the edges to the two other corners, in radians.</summary>
+    private static float CornerAngle(NumericsVector3 corner, NumericsVector3 p, NumericsVector3 q)
+    {
+        var dot = NumericsVector3.Dot(NumericsVector3.Normalize(p - corner), NumericsVector3.Normalize(q - corner));
+        return MathF.Acos(Math.Clamp(dot, -1f, 1f));
+    }
+
+    /// <summary>
+    /// Links the vertices that share a position into rings: following the result from a vertex
+    /// visits the others and comes back to it. A vertex alone at its position points to itself.
+    /// </summary>
+    private static int[] SamePlace(NumericsVector3[] points)
+    {
+        var next = new int[points.Length];
+        var first = new Dictionary<NumericsVector3, int>(points.Length);
+        for (var i = 0; i < points.Length; i++)
+        {
+            next[i] = i;
+            if (first.TryGetValue(points[i], out var seen))
+            {
+                next[i] = next[seen];
+                next[seen] = i;
+            }
+            else
+            {
+                first[points[i]] = i;
+            }
+        }
+        return next;
+    }
+
+    /// <summary>The vector at length 1, or false and zero if it is not longer than the least length.</summary>
+    private static bool TryDirection(NumericsVector3 v, float least, out NumericsVector3 direction)
+    {
+        var length = v.Length();
+        var ok = length > least;
+        direction = ok ? v / length : NumericsVector3.Zero;
+        return ok;
     }
 
     /// <summary>
